In the achievements panel, the code that decides which categories are claimable is the same five-line block copied six times. Each copy hides that category's cover and turns on the two shared indicators, and only the condition differs. The two gacha reward labels also repeat the same threshold rule word for word. Any change to how a claimable category is shown, or to the label wording, has to be made in several places that can drift apart. The panel should work from one definition of each rule, with the same objects, texts and order as today.

Right now `jissekikakuninn` ends its claim check with six near-identical blocks. Each one sets `n`, tests a counter against `rankup[n]`, and if the test passes it calls `DataBObj[n].SetActive(false)`, `DataObj[1].SetActive(true)` and `DataObj[2].SetActive(true)`. Only the condition changes between them: `hakennzenn`, `battlezenn`, `battle.MaxDame`, `datakyara.kyarakei` with the extra `rank[n] < 15`, `datakyara.kyarakeiLV`, and `sikinnzenn` with the same `< 15` guard. The bodies are all identical. Just before these blocks, `DataObj[1]` and `DataObj[2]` are switched off, so the bodies only ever turn the indicators back on.

The same kind of copying appears in the reward labels. `DataHTxt[2]` and `DataHTxt[4]` each have their own `> 999999` test that picks between "報酬:ガチャ " and "報酬:ガチャチケ " followed by the reward. A comment even has to point out that index 4 follows the same rule as index 2. That is a sign the rule lives in two places and is being kept in step by hand.

My plan is to move each repeated rule into one small private method on the class. The first method takes a category index and a bool saying whether that category is claimable, and performs the three `SetActive` calls when the bool is true. The second takes a reward value and returns the label string. The six claim blocks become six one-line calls that pass the existing condition as it stands. The two label branches become two assignments. Both methods are private, so nothing outside the class gains a name. The public members that other code calls stay as they are: `jissekikakuninn`, `jissekibutton`, `endbutton`, the `housyuu` methods, and the static counters.

I also looked at a data-driven version, which would put the six counters in an array and loop over them. That reads poorly here. Categories 3 and 5 carry an extra rank guard. Category 3 also has the `DataBObj[7]` handling between it and category 4, and that has to stay in place so the "60 / 60" override of `DataTxt[3]` keeps its current timing. Passing the condition in as a bool keeps every comparison visible at the call site, leaves the order of side effects unchanged, and still removes all of the repeated bodies.

The ordering matters. The calls must run in the same sequence, 0 through 5, with the `rank[3] >= 12` check still after category 3 and before category 4. Because they only ever switch indicators on, the order cannot change the final state anyway, but I keep it as it is. The old code reassigned the local `n` and used `rank[n]` inside the `DataBObj[7]` check. I replace those uses with the literal indices 3 and 5. Nothing after this section reads `n`: the coin loop that follows uses its own `i`. The comment about `DataBObj[7]` needing at least eight entries stays true and stays next to that check. The comment on the labels claims index 4 copies index 2, and I rewrite it to say both labels share one rule.

Take an example where `rank[3]` is 12. Then `rankup[3]` is 60000. With `datakyara.kyarakei` at 40, the condition `40 >= 60000 && 12 < 15` is false. Today the block is skipped, so cover 3 stays visible, then `DataBObj[7]` turns on and `DataTxt[3]` reads "60 / 60". With the helper the bool is false, the method does nothing, and the same `DataBObj[7]` branch runs next, with an identical result. Take another where `sikinnzenn` is 20 and `rankup[5]` is 0 because `rank[5]` is 15. Then `20 >= 0` holds but `15 < 15` does not, so the bool is false and the category stays covered, as it does now.

For the labels, a `rankupH[2]` of 90 gives "報酬:ガチャチケ 90" through the old else branch and through the helper's fallback return. A value of 1000000 is above 999999, so both versions give "報酬:ガチャ 1000000". Exactly 999999 is not greater than the threshold, so both give the ticket label. The old code appends the int to the string directly, and the helper does the same with its int parameter, so the text is identical.

A test should open the panel with counters set so that only some categories meet their targets. It should then assert that only those covers are hidden, and that `DataObj[1]` and `DataObj[2]` are active exactly when at least one category is claimable. It should also check `DataHTxt[2]` and `DataHTxt[4]` on both sides of 999999. The existing flows that press `jissekibutton`, `housyuu0`, `housyuu5` and `endbutton` should keep passing unchanged, because they reach this logic only through `jissekigamenn`.

@@ -59,6 +59,13 @@
     menubutton s = GetComponent<menubutton>();
     s.playtimekeisann();
     jissekikakuninn();
+  }
+
+  string gachaHousyuu(int housyuu){
+    if(housyuu > 999999){
+      return "報酬:ガチャ " + housyuu;
+    }
+    return "報酬:ガチャチケ " + housyuu;
   }
 
   public void jissekikakuninn(){
@@ -212,18 +219,10 @@
 
     DataHTxt[0].text = "報酬:エナジー " + rankupH[0];
     DataHTxt[1].text = "報酬:名声 " + rankupH[1];  
-    // Rewards above 999999 switch to the shorter label; index 4 uses the same rule.
-    if(rankupH[2] > 999999){    
-        DataHTxt[2].text = "報酬:ガチャ " + rankupH[2];   
-    }else{
-        DataHTxt[2].text = "報酬:ガチャチケ " + rankupH[2];
-    }
+    // Both gacha rewards share one label rule: above 999999 the shorter label is used.
+    DataHTxt[2].text = gachaHousyuu(rankupH[2]);
     DataHTxt[3].text = "報酬:資金 " + rankupH[3];   
-    if(rankupH[4] > 999999){    
-        DataHTxt[4].text = "報酬:ガチャ " + rankupH[4];   
-    }else{
-        DataHTxt[4].text = "報酬:ガチャチケ " + rankupH[4];
-    }
+    DataHTxt[4].text = gachaHousyuu(rankupH[4]);
 
     DataHTxt[5].text = "報酬:エナジー " + rankupH[5]; 
 
@@ -236,55 +235,20 @@
     DataObj[1].SetActive(false);
     DataObj[2].SetActive(false);
 
-  n = 0;
-  if(hakennzenn >= rankup[n]){
-    DataBObj[n].SetActive(false);
-    DataObj[1].SetActive(true);
-    DataObj[2].SetActive(true);
-  }
-
-  n = 1;
-  if(battlezenn >= rankup[n]){
-    DataBObj[n].SetActive(false);
-    DataObj[1].SetActive(true);
-    DataObj[2].SetActive(true);
-  }
-
-  n = 2;
-  if(battle.MaxDame >= rankup[n]){
-    DataBObj[n].SetActive(false);
-    DataObj[1].SetActive(true);
-    DataObj[2].SetActive(true);
-  }
-
-  n = 3;
-  if(datakyara.kyarakei >= rankup[n] && rank[n] < 15){
-    DataBObj[n].SetActive(false);
-    DataObj[1].SetActive(true);
-    DataObj[2].SetActive(true);
-  }
+  tasseiHyouji(0, hakennzenn >= rankup[0]);
+  tasseiHyouji(1, battlezenn >= rankup[1]);
+  tasseiHyouji(2, battle.MaxDame >= rankup[2]);
+  tasseiHyouji(3, datakyara.kyarakei >= rankup[3] && rank[3] < 15);
   // DataBObj[7] is a separate object from the six covers, so DataBObj needs at least eight
   // entries.
-  if(rank[n] >= 12){
+  if(rank[3] >= 12){
     DataBObj[7].SetActive(true);
     DataTxt[3].text = "" + 60 + " / " + 60;
   }else{
     DataBObj[7].SetActive(false);
   }
-
-  n = 4;
-  if(datakyara.kyarakeiLV >= rankup[n]){
-    DataBObj[n].SetActive(false);
-    DataObj[1].SetActive(true);
-    DataObj[2].SetActive(true);
-  }
-
-  n = 5;
-  if(sikinnzenn >= rankup[n] && rank[n] < 15){
-    DataBObj[n].SetActive(false);
-    DataObj[1].SetActive(true);
-    DataObj[2].SetActive(true);
-  }
+  tasseiHyouji(4, datakyara.kyarakeiLV >= rankup[4]);
+  tasseiHyouji(5, sikinnzenn >= rankup[5] && rank[5] < 15);
  
         for(int i = 0;i <= 5;i++){
          Image kiji =  coin[i].GetComponent<Image>();
@@ -306,6 +270,15 @@
 
   }
 
+  // A claimable category uncovers its button and turns on both shared indicators.
+  void tasseiHyouji(int n, bool tassei){
+    if(tassei){
+      DataBObj[n].SetActive(false);
+      DataObj[1].SetActive(true);
+      DataObj[2].SetActive(true);
+    }
+  }
+
   public void endbutton(){
     se.toto[2] = 1;
     end();
